Every skill template of a camera type always yields a live camera effect, so a battle has no way to play its skills while leaving the camera alone. Fast-forwarded fights, or a player who finds the camera motion unpleasant, need exactly that. Let the owner of the effect factory switch camera effects off and on again. While they are off, asking for any camera type should give no effect, just as an unknown type does today, and every other type should be created as before. Camera effects stay on by default, so existing battles look the same.

CreateEffect picks a concrete class from effectInfo.m_effectType, and seven of its cases build something whose type name starts with Camera: CameraZero, CameraAnimation, CameraParentAnim, CameraHeroAnim, CameraMask, CameraPrefab and CameraHeroBone. Each is handed m_cameraMgr and is constructed unconditionally. Nothing in those cases asks whether the battle wants its camera driven, so the template alone decides, and a battle that wants a still camera has no say.

The factory is a good place for that decision. It is the one spot where a template turns into an effect, and it already knows which templates concern the camera, because those are the cases that pass the camera manager. Putting the check inside each camera effect class would spread one rule over seven classes and would still create objects that do nothing. Filtering the templates before they arrive would make the caller keep its own list of camera types, which could drift away from the one here.

What to hand back for a suppressed effect is already settled by the existing contract. An unlisted type leaves effect null, and the comment above the default case says that SetEventList and DamageHappend in EffectMgr check for null before registering. A suppressed camera effect can therefore use the same answer. I prefer that to an inert stand-in object, which would need a new EffectBase subclass and would occupy a place among the running effects for no benefit.

The setting itself is a public boolean property, CameraEffectsEnabled, which the constructor sets to true. I do not want a new constructor parameter: EffectMgr builds the factory with six arguments, and that call has to keep compiling and keep its meaning. A property also allows the choice to change in the middle of a battle, which suits a speed button or an options menu better than a value fixed at construction.

The camera cases sit in two separate groups in the switch, one after Continuous and one after MultiConnect. Repeating the same condition in seven places would invite someone to forget it in the eighth. I gather them in a private method, CreateCameraEffect, which tests the property once and then runs its own small switch. The constructor calls move over with the same arguments in the same order, so with the property at true each of the seven types produces the same class from the same inputs as now.

The main switch has to reach that method somehow. I could stack seven labels over one call, but then each camera type would be written down twice and a new one could be added to one list and missed in the other. Instead the default case passes anything it does not recognise to CreateCameraEffect, whose own default leaves effect null. An unknown type still ends as null; it only takes one more step to get there. The comment over the default case has to say this, since today it describes a plain break.

Continuous needs some thought because it also touches the camera: it reads m_cameraMgr.GetCamera().transform and passes it on as the billboard target the effect faces. That is reading the camera, not moving it, and the effect is something seen in the scene. Dropping it would take visible parts out of the skill. So Continuous stays in the main switch and ignores the setting, and I extend its comment so that nobody later moves it in with the others because of that one argument.

CameraMask and CameraPrefab are the debatable members of the group. Judging by their names, they probably lay something over the view instead of moving it. I still switch them off with the rest. They work through the same manager, and a mask or a camera prefab is most likely authored to go with a particular shot, so showing it without the shot would look odd. A finer split between motion and overlay can come later if a battle turns out to need it; one setting is easier to understand for now.

Take a template whose m_effectType is CameraAnimation. Under the present lines CreateEffect returns a new CameraAnimationEffect built from effectInfo, skillStartTime and m_cameraMgr, whatever the battle wants. Under the new lines, with CameraEffectsEnabled at true, the main switch falls to default, CreateCameraEffect passes its check and returns the same kind of object from the same three arguments. With the property at false, the method returns null before its switch is reached, and CreateEffect returns that null.

Now take a ColorChange template while the setting is false. It matches its own case in the main switch, which builds a ColorChangeEffect from the attacker and the target, and CreateCameraEffect is never called. The result is the same as today, and that is what keeps the rest of a skill intact when its camera work is left out.

Timing matters if the setting changes during a skill. The property is read only when an effect is created, so an effect that already exists is not touched and carries on. EffectMgr creates effects in two places, one going through an event list and one for a final hit, and the first probably builds a whole skill's effects together. If so, a change takes hold cleanly from the next skill. I do not try to end running camera effects from here, because the factory keeps no record of what it has created, and the property's comment states the limit.

Two things outside this class still have to be checked. EffectMgr keeps the factory in a private field, so a settings screen will need that manager to pass the value through; until then the default of true applies and nothing looks different. It is also worth confirming that no camera effect is relied on to put the camera back after another one. Since all seven go together that is unlikely to hurt, except when the switch is thrown halfway through a sequence.

Some comments would become wrong or incomplete along the way. The overview at the top says CreateEffect switches on the type and passes each class what it uses, so it should mention that camera effects are built separately and can be switched off. The summary on CreateEffect says nothing about null, and with a second reason for null a caller should find both there. The note on CameraZero, about the decision resting on the attacker and the effect's own flags, moves along with its case.

A test should pin down three things. With a fresh factory, each of the seven camera types gives an instance of its own class, which guards the move and the default value together. With the property at false, each of the seven gives null, while a type such as ColorChange still gives its effect. Setting it back to true brings the camera effects back on the next call. An unlisted type should give null in both states, since it now passes through the camera method on its way out.

@@ -1,7 +1,8 @@
 /*
  * Builds the concrete effect object for one effect template. It holds the battle managers and the
  * prefab and audio factories it was given. CreateEffect switches on the template's effect type and
- * passes each effect class only the heroes, managers and factories it uses. EffectMgr creates one
+ * passes each effect class only the heroes, managers and factories it uses. Effects that act on the
+ * battle camera are built in CreateCameraEffect and can be switched off. EffectMgr creates one
  * instance in Initiate and calls Uninitiate on teardown.
  */
 using static GameClient;
@@ -21,6 +22,13 @@
     private PrefabEffectFactory m_prefabEffectFactory;
     private AudioEffectFactory m_audioFactory;
 
+    /// <summary>
+    /// Whether camera effects are created at all; true by default. While it is false, CreateEffect
+    /// returns null for every camera type and creates all other types as usual. It is read only
+    /// when an effect is created, so camera effects that already exist are not touched.
+    /// </summary>
+    public bool CameraEffectsEnabled { get; set; }
+
     public EffectFactory(BattleSceneMgr sceneMgr, TGCameraMgr cameraMgr, BattleCharactorMgr charactorMgr,
         BattleUIMgr battleUISys, PrefabEffectFactory prefabEffectFactory, AudioEffectFactory audioFactory)
     {
@@ -30,6 +38,7 @@
         m_battleUISys = battleUISys;
         m_prefabEffectFactory = prefabEffectFactory;
         m_audioFactory = audioFactory;
+        CameraEffectsEnabled = true;
     }
 
     /// <summary>
@@ -44,7 +53,8 @@
 
     /// <summary>
     /// Dispatches on effectInfo.m_effectType. targets is passed as the same list object, so effects
-    /// that read it in StartEffect see changes made to it after creation.
+    /// that read it in StartEffect see changes made to it after creation. Returns null for a type
+    /// that is not listed, and for every camera type while CameraEffectsEnabled is false.
     /// </summary>
     public EffectBase CreateEffect(EffectInfoBase effectInfo, BattleHeroEntity attackHero, BattleHeroEntity target, List<BattleHeroEntity> targets, double skillStartTime, DamageShowData damage)
     {
@@ -66,10 +76,91 @@
             case TGSkillEffectType.Continuous:
                 {
                     // The camera transform is read here, at creation time, and becomes the
-                    // billboard target that the continuous effect faces.
+                    // billboard target that the continuous effect faces. It only reads the camera,
+                    // so it is created even while CameraEffectsEnabled is false.
                     effect = new ContinuousEffect(effectInfo, skillStartTime, m_cameraMgr.GetCamera().transform, attackHero, target, targets, m_prefabEffectFactory);
                     break;
                 }
+            case TGSkillEffectType.ColorChange:
+                {
+                    effect = new ColorChangeEffect(effectInfo, skillStartTime, attackHero, target);
+                    break;
+                }
+            case TGSkillEffectType.FloatChange:
+                {
+                    effect = new FloatPropertyChangEffect(effectInfo, skillStartTime, attackHero, target);
+                    break;
+                }
+            case TGSkillEffectType.Scale:
+                {
+                    effect = new ScaleEffect(effectInfo, skillStartTime, attackHero, target);
+                    break;
+                }
+            case TGSkillEffectType.Audio:
+                {
+                    effect = new AudioEffect(effectInfo, skillStartTime, m_audioFactory);
+                    break;
+                }
+            case TGSkillEffectType.Hide:
+                {
+                    effect = new HideEffect(effectInfo, skillStartTime, m_sceneMgr, m_charactorMgr, attackHero, target, m_battleUISys);
+                    break;
+                }
+            case TGSkillEffectType.Hit:
+                {
+                    // Only the Hit effect receives the DamageShowData; every other case ignores
+                    // the damage argument.
+                    effect = new HitEffect(effectInfo, skillStartTime, attackHero, target, m_battleUISys, damage);
+                    break;
+                }
+            case TGSkillEffectType.Position:
+                {
+                    effect = new PositionEffect(effectInfo, skillStartTime, attackHero, m_prefabEffectFactory);
+                    break;
+                }
+            case TGSkillEffectType.ChangeFace:
+                {
+                    effect = new ChangeFaceEffect(effectInfo, skillStartTime, attackHero, target);
+                    break;
+                }
+            case TGSkillEffectType.Chain:
+                {
+                    // Chain and MultiConnect get the target list but no single target, plus both
+                    // the prefab and the audio factory.
+                    effect = new ChainEffect(effectInfo, skillStartTime, attackHero, targets, m_prefabEffectFactory, m_audioFactory);
+                    break;
+                }
+            case TGSkillEffectType.MultiConnect:
+                {
+                    effect = new MultiConnectEffect(effectInfo, skillStartTime, attackHero, targets, m_prefabEffectFactory, m_audioFactory);
+                    break;
+                }
+            // The camera types are listed in CreateCameraEffect. A type unlisted there too, or a
+            // camera type that is switched off, leaves effect null; SetEventList and DamageHappend
+            // in EffectMgr check for null before registering.
+            default:
+                {
+                    effect = CreateCameraEffect(effectInfo, attackHero, target, skillStartTime);
+                    break;
+                }
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Builds the effects that act on the battle camera. Returns null while CameraEffectsEnabled is
+    /// false, and for any type that is not a camera type.
+    /// </summary>
+    private EffectBase CreateCameraEffect(EffectInfoBase effectInfo, BattleHeroEntity attackHero, BattleHeroEntity target, double skillStartTime)
+    {
+        if (!CameraEffectsEnabled)
+        {
+            return null;
+        }
+
+        EffectBase effect = null;
+        switch (effectInfo.m_effectType)
+        {
             case TGSkillEffectType.CameraZero:
                 {
                     // target goes in as the passive hero argument, but the zero-animation effect
@@ -92,60 +183,6 @@
                     effect = new CameraHeroAnimEffect(effectInfo, skillStartTime, m_cameraMgr, attackHero, target);
                     break;
                 }
-            case TGSkillEffectType.ColorChange:
-                {
-                    effect = new ColorChangeEffect(effectInfo, skillStartTime, attackHero, target);
-                    break;
-                }
-            case TGSkillEffectType.FloatChange:
-                {
-                    effect = new FloatPropertyChangEffect(effectInfo, skillStartTime, attackHero, target);
-                    break;
-                }
-            case TGSkillEffectType.Scale:
-                {
-                    effect = new ScaleEffect(effectInfo, skillStartTime, attackHero, target);
-                    break;
-                }
-            case TGSkillEffectType.Audio:
-                {
-                    effect = new AudioEffect(effectInfo, skillStartTime, m_audioFactory);
-                    break;
-                }
-            case TGSkillEffectType.Hide:
-                {
-                    effect = new HideEffect(effectInfo, skillStartTime, m_sceneMgr, m_charactorMgr, attackHero, target, m_battleUISys);
-                    break;
-                }
-            case TGSkillEffectType.Hit:
-                {
-                    // Only the Hit effect receives the DamageShowData; every other case ignores
-                    // the damage argument.
-                    effect = new HitEffect(effectInfo, skillStartTime, attackHero, target, m_battleUISys, damage);
-                    break;
-                }
-            case TGSkillEffectType.Position:
-                {
-                    effect = new PositionEffect(effectInfo, skillStartTime, attackHero, m_prefabEffectFactory);
-                    break;
-                }
-            case TGSkillEffectType.ChangeFace:
-                {
-                    effect = new ChangeFaceEffect(effectInfo, skillStartTime, attackHero, target);
-                    break;
-                }
-            case TGSkillEffectType.Chain:
-                {
-                    // Chain and MultiConnect get the target list but no single target, plus both
-                    // the prefab and the audio factory.
-                    effect = new ChainEffect(effectInfo, skillStartTime, attackHero, targets, m_prefabEffectFactory, m_audioFactory);
-                    break;
-                }
-            case TGSkillEffectType.MultiConnect:
-                {
-                    effect = new MultiConnectEffect(effectInfo, skillStartTime, attackHero, targets, m_prefabEffectFactory, m_audioFactory);
-                    break;
-                }
             case TGSkillEffectType.CameraMask:
                 {
                     effect = new CameraMaskEffect(effectInfo, skillStartTime, m_cameraMgr);
@@ -161,8 +198,6 @@
                     effect = new CameraHeroBoneEffect(effectInfo, skillStartTime, attackHero, target, m_cameraMgr);
                     break;
                 }
-            // An unlisted type leaves effect null; SetEventList and DamageHappend in EffectMgr
-            // check for null before registering.
             default:
                 {
                     break;
